The branch rebate sale flow query and its row count handle some dates badly. A start later than the end looks just like a branch with no sales, so a mistyped range can pass for "no rebate due". An end of 9999-12-31, the usual way to say "no end", fails with a date overflow. A null date silently becomes year 1, also when a rebate line is recorded. Reversed ranges, and null or pre-1753 dates, should be refused with an argument error that says what is wrong. An open end should work. Valid ranges must give the same rows as today.

DcmFlowParams builds the parameters for the flow query and for the count. It converts both date texts, cuts them to midnight and pushes the end one day forward, so that the `>= @start` and `< @end` conditions cover whole days. That is right for ordinary ranges, but nothing looks at the two dates once they are converted. Three kinds of input go wrong because of that, each in its own way.

The reversed range is the quiet one. With oper_date_start "2024-05-10" and oper_date_end "2024-05-08", the present lines send 2024-05-10 and 2024-05-09. No oper_date can be at or after the first and before the second, so the query returns no rows and the count is 0. That is the same answer as for a branch that sold nothing. Since these rows are what rebates are worked out from, someone who swaps the two fields can conclude that no rebate is due. Under the new lines the same input throws an ArgumentException whose text carries both dates.

I considered swapping the two dates instead of refusing them. A swap guesses at intent, though: the mistake may be one wrong digit in one date, and the result would then be a plausible but wrong period on which rebates get recorded. Refusing is safer where money follows. I compare after cutting to midnight, so a start of "2024-05-08 18:00" with an end of "2024-05-08 09:00" is still one full day, as it is now.

The open end is the loud one. For "9999-12-31" the present expression calls AddDays(1) on the last day DateTime can hold, which throws ArgumentOutOfRangeException before any query is sent. The input itself is reasonable, so it should work. When the end is that last day, I use SqlDateTime.MaxValue.Value as the upper bound, and every other end keeps the plain AddDays(1). The strict comparison leaves out only a row stamped at the very last instant of that type, which I accept. Changing the SQL to an inclusive comparison would close that gap, but it would disturb the bound for every normal range.

The missing date is the misleading one. Convert.ToDateTime throws FormatException on an empty string, yet it returns 0001-01-01 for a null string. If the dictionary holds a null oper_date_start, the present lines go on with year 1 as the start. The oper_date column is probably a datetime, which begins at 1753-01-01, so I expect the failure to come later from the data provider, as a range error that does not say which field was empty. InsertRebateFlow converts operDate with the same call and has the same hole.

One lower limit check covers both a null and a genuinely too early date, because null has already become year 1 by then. I put the conversion and the check in a small private helper that takes the text and the name of the field, and use it for both range dates and for operDate. It throws ArgumentOutOfRangeException with that name. Because that type derives from ArgumentException, a caller needs only one catch for everything refused here, and the doc comments on the three public methods can state it in one line each.

Some things must not move. The conversion still uses the current culture, since operDate probably comes from a row value turned into text on the same server, and a fixed format would break that. A missing key still gives KeyNotFoundException, and text that is not a date still gives FormatException. The builder's comment keeps saying so, and it now also has to describe the refused range and the open end. The comment in InsertRebateFlow needs the lower limit added.

The rebate percentage page calls both queries and the insert. I still have to check how it deals with an exception from them, because a reversed range used to reach it as an empty table and will now reach it as an ArgumentException. The message is written in the language of the doc comments, so it can be displayed as it stands if the page does that.

A test should pin the ordinary case first: "2024-05-08" to "2024-05-08" still sends 2024-05-08 and 2024-05-09. Then a reversed pair must throw from both the query and the count, "9999-12-31" as the end must go through, and a null start, a null end and a null operDate must each throw with their own field name. A date of "1753-01-01" should be accepted and "1752-12-31" refused, which fixes the edge of the limit.

@@ -20,18 +20,46 @@
         private const string DcmFlowFrom = " FROM t_rm_saleflow s LEFT JOIN t_bd_item_info i ON i.item_no = s.item_no"
             + " WHERE s.branch_no = @branch_no AND s.oper_date >= @start AND s.oper_date < @end AND (@login_branch = '0000' OR s.branch_no = @login_branch)";
 
+        /// <summary>
+        /// 日期文本转为DateTime；为null或早于datetime下限（1753-01-01）时抛出异常，name为出错的参数名
+        /// </summary>
+        private static DateTime RebateFlowDate(string text, string name)
+        {
+            // Convert.ToDateTime uses the current culture. It throws on text it cannot parse but
+            // turns null into 0001-01-01, so the lower limit check catches a missing date too.
+            DateTime value = Convert.ToDateTime(text);
+            DateTime min = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(name, text, "日期缺失或早于" + min.ToString("yyyy-MM-dd"));
+            }
+            return value;
+        }
+
         private static System.Data.SqlClient.SqlParameter[] DcmFlowParams(Dictionary<string, string> ht)
         {
             // Both dates are cut to midnight and the end moves forward to the next midnight, so
             // whole days are covered: a start and end on the same day give one full day. A missing
             // key throws KeyNotFoundException and text that is not a date throws FormatException.
-            return new[] { DBHelper.Param("@branch_no", ht["branch_no"]), DBHelper.Param("@start", Convert.ToDateTime(ht["oper_date_start"]).Date),
-                DBHelper.Param("@end", Convert.ToDateTime(ht["oper_date_end"]).Date.AddDays(1)), DBHelper.Param("@login_branch", ht["loginBranchNo"]) };
+            DateTime start = RebateFlowDate(ht["oper_date_start"], "oper_date_start").Date;
+            DateTime end = RebateFlowDate(ht["oper_date_end"], "oper_date_end").Date;
+
+            // A reversed range would match no rows and look like a branch without sales.
+            if (start > end)
+            {
+                throw new ArgumentException("开始日期" + start.ToString("yyyy-MM-dd") + "晚于结束日期" + end.ToString("yyyy-MM-dd"));
+            }
+
+            // 9999-12-31 means an open end. It has no next midnight, so the largest datetime is used.
+            DateTime endLimit = end < DateTime.MaxValue.Date ? end.AddDays(1) : System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+            return new[] { DBHelper.Param("@branch_no", ht["branch_no"]), DBHelper.Param("@start", start),
+                DBHelper.Param("@end", endLimit), DBHelper.Param("@login_branch", ht["loginBranchNo"]) };
         }
 
         /// <summary>
         /// 门店在日期范围（oper_date_start至oper_date_end，含当天）内的销售流水，带商品类别与品牌；非总部登录只查本门店
         /// </summary>
+        /// <exception cref="ArgumentException">开始日期晚于结束日期，或日期为null、早于1753-01-01</exception>
         public DataTable GetDcmFlowBranch(Dictionary<string, string> ht)
         {
             // sale_money is returned twice, as sheet_amt and as sub_amt, and flow_no is returned
@@ -43,6 +71,7 @@
         /// <summary>
         /// 同GetDcmFlowBranch条件的流水行数
         /// </summary>
+        /// <exception cref="ArgumentException">开始日期晚于结束日期，或日期为null、早于1753-01-01</exception>
         public int GetDcmFlowCount(Dictionary<string, string> ht)
         {
             // Prefixes the shared FROM/WHERE text with COUNT(*) and uses the same parameters, so
@@ -62,16 +91,18 @@
         /// <summary>
         /// 记一条返利流水（t_rm_rebate_flow）
         /// </summary>
+        /// <exception cref="ArgumentException">operDate为null或早于1753-01-01</exception>
         public int InsertRebateFlow(string branchNo, decimal flowId, string sheetNo, string itemNo, decimal sheetAmt, int rebateRate, decimal rebateAmt,
             string rebateSheetNo, string typeNo, string operDate)
         {
-            // operDate arrives as text and is converted with Convert.ToDateTime, which uses the
-            // current culture and throws on text it cannot parse.
+            // operDate arrives as text and is converted in the current culture. Text that cannot
+            // be parsed throws, and so does null or a date before 1753-01-01, so no line is
+            // recorded without a usable date.
             return DBHelper.ExecuteNonQuery("INSERT INTO t_rm_rebate_flow (branch_no, flow_id, sheet_no, item_no, sheet_amt, rebate_rate, rebate_amt, rebate_sheet_no, type_no, oper_date) "
                 + "VALUES (@branch_no, @flow_id, @sheet_no, @item_no, @sheet_amt, @rebate_rate, @rebate_amt, @rebate_sheet_no, @type_no, @oper_date)",
                 DBHelper.Param("@branch_no", branchNo), DBHelper.Param("@flow_id", flowId), DBHelper.Param("@sheet_no", sheetNo), DBHelper.Param("@item_no", itemNo),
                 DBHelper.Param("@sheet_amt", sheetAmt), DBHelper.Param("@rebate_rate", rebateRate), DBHelper.Param("@rebate_amt", rebateAmt),
-                DBHelper.Param("@rebate_sheet_no", rebateSheetNo), DBHelper.Param("@type_no", typeNo), DBHelper.Param("@oper_date", Convert.ToDateTime(operDate)));
+                DBHelper.Param("@rebate_sheet_no", rebateSheetNo), DBHelper.Param("@type_no", typeNo), DBHelper.Param("@oper_date", RebateFlowDate(operDate, "operDate")));
         }
     }
 }
